A successful READ4 shows the four blocks only as one run of hex digits each. When a card holds readable text, the operator has to translate every byte by hand to recognise it. Let the operator choose whether the blocks appear as hex, as ASCII text or as both, with bytes that are not printable shown as a dot. Changing the choice should update the reply already on screen without reading the card again. Hex stays the default with its present wording, and error replies must never be replaced by old block data.

The part of Run that handles a good reply checks the CRC result and, when it is 1, loops over four blocks and builds one line each. Every line is the label "Block Data > ", the block address in hex, another "> ", and the eight bytes from BitConverter.ToString with the dashes taken out. That is the only form the data ever takes here, so readable content is visible only to someone who knows the ASCII table by heart.

Take a read at address 5 whose first block is 48 65 6C 6C 6F 00 01 FF. Today the line reads "Block Data > 5> 48656C6C6F0001FF". With text chosen, I want "Block Text > 5> Hello...", where the last three bytes become dots. With both chosen, the hex line comes first and the text line follows directly under it, so the two can be compared block by block.

I want three choices rather than a simple on/off switch. Hex alone is what people use now, both together suits inspecting an unknown card, and text alone keeps a reply to four short lines when the content is known to be readable. The form already offers its timeout through a list whose index is cast to an enum, so a second list that works the same way fits the existing habits. I number the members of the new private enum explicitly, because the list order and the enum order have to agree.

For the both mode I could append the text to the end of the hex line. I prefer a separate line. The response group is only 242 wide, and a hex line already carries a label, an address and sixteen digits. A separate line with its own label also leaves the existing hex line exactly as it is, so somebody copying it out of the box gets the same string as before.

The printable range I accept is 0x20 up to and including 0x7E. A zero byte, a carriage return or a line feed written raw into a text box could cut the text short or break the line layout, so those have to be replaced. Bytes above 0x7E depend on a code page, and the form has no knowledge of which one a card was written with, so they become dots as well. A real full stop, 0x2E, looks the same as a replaced byte. That ambiguity is the usual price of such a view, and the both mode resolves it by showing the hex.

The choice should also apply to what is already on screen. If it only affected the next read, the operator would have to present the card again merely to see the same bytes in another form, and the card may be gone by then. So the form has to remember the blocks of the last good reply. It must remember their start address too, because the address box may hold a different value by the time the list is changed, and labels computed from it would then be wrong.

Remembering blocks brings the one real trap. Suppose a good read is followed by a reply with an error status or a bad CRC. If the remembered blocks survived, changing the list would wipe the error off the screen and put old card data in its place. I therefore clear lastBlocks as soon as Run starts to interpret a new reply, right where resp is declared, and set it again only in the branch where the CRC result is 1. Both failure paths then leave it null, and the handler returns without touching the box.

The clearing sits after the early return for a failed exchange, and that is deliberate. When Run returns there, it has not yet started to build a response text, so the box should still hold the previous reply. Probably nothing earlier in Run writes to it, which is worth a quick check. In that state the remembered blocks still match what is displayed, and redrawing them is correct. Clearing them earlier would make the list appear dead while good data is in view.

I keep a reference to the Blocks array rather than a copy. That is safe as long as each call to Run creates its own arrays, which is probably the case since Blocks is a local name, but I should confirm that it is not filled from a shared buffer. The handler and Run both belong to the form and run on the UI thread, so a redraw should not fall into the middle of a read.

Both the read and the redraw need the same text, so the loop moves into one method, FormatBlocks, that takes the blocks and the start address and asks the list for the mode. The line "Response> 01 - Resp OK" is needed in two places now as well, so it becomes a constant. The alternative, having the handler call Run again, would send a request to the reader for what is purely a display matter, and I rule it out.

The address labels keep their present arithmetic. The loop adds the index to the address as an int and converts it to upper-case hex without padding, so a start address of 0xFE gives FE, FF, 100 and 101. Whether a reader would answer sensibly for such an address is a separate question. The text lines use the same label string as the hex lines, so the two can never disagree.

The new list needs room on the form. The send group is 121 high today and the timeout list sits at 34 from its top, so I place the new list at 116 and raise the group's height to 162. The response group starts at 132 and would be overlapped, so it moves down by the same 41, to 173. With its height of 256 it then ends at 429. I still have to check that this fits the form's own client height and whatever area hosts the form.

Form_PICO creates this form with the parameterless constructor, and that stays as it is. The constructor selects index 0 in the new list, which is plain hex, so a user who never touches it reads the same response text as today. Selecting that index fires the change handler once during construction. At that moment lastBlocks is null, so the handler returns at once. The value Run returns still comes from the CRC comparison in this branch. The comment at the top says that the blocks are written as hex, which stops being the whole truth, so it is reworded.

A test with a reader that returns canned replies should pin down a few things. In the default mode a good reply must give the header and four "Block Data" lines, character for character as now. Text mode should be tried with bytes 0x1F, 0x20, 0x7E and 0x7F, which must give a dot, a space, a tilde and a dot. Switching modes after a good read must change the box while sending no further request, and must keep the labels of the read address even if the address box was altered in between. Finally, a good read followed by an error status, and likewise one followed by a CRC mismatch, must leave the error text in place when the mode is changed.

@@ -1,6 +1,8 @@
 /*
  * Reads four consecutive PicoTag blocks through the reader object handed in from outside and
- * writes them, as hex, to the response box. Run parses the hex block address and builds the
+ * writes them to the response box as hex, as ASCII text or as both, whichever the Display list
+ * selects. Changing that list redraws the last good reply without another exchange with the
+ * reader. Run parses the hex block address and builds the
  * request with the chosen timeout mode. It exchanges that request with PollingCmd and logs the
  * outcome to the reader's shared log box. It then decodes the reply's status byte and CRC. Each
  * step goes through the stored reader object, so Run depends on it being set first.
@@ -25,12 +27,34 @@
         private System.Windows.Forms.ComboBox Combobox_TimeoutMode;
         private System.Windows.Forms.TextBox Textbox_BlockAddr;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox Combobox_DisplayMode;
+        private System.Windows.Forms.Label label4;
+
+        /// <summary>
+        /// Ways of showing a block. The order must match the items of Combobox_DisplayMode.
+        /// </summary>
+        private enum BlockDisplayMode
+        {
+            Hex = 0,
+            Ascii = 1,
+            HexAndAscii = 2
+        }
+
+        // First line of every reply with status 01, whether or not its CRC matches.
+        private const string RespOkLine = "Response> 01 - Resp OK\r\n";
+
+        // Blocks and start address of the good reply now in the response box, kept so that another
+        // display mode can be applied without a new exchange. Null while there is no such reply.
+        private byte[][] lastBlocks = null;
+        private byte lastBlockAddr = 0;
 
         public Form_PICO_Read4()
         {
             InitializeComponent();
             // Index 0 is "PreviousSetting"; indices map one-to-one onto TimeOutMode.
             Combobox_TimeoutMode.SelectedIndex = 0;
+            // Index 0 is "Hex"; indices map one-to-one onto BlockDisplayMode.
+            Combobox_DisplayMode.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -42,6 +66,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.Combobox_TimeoutMode = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.Combobox_DisplayMode = new System.Windows.Forms.ComboBox();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -50,7 +76,7 @@
             this.richTextBox_Resp.Size = new System.Drawing.Size(224, 202);
             this.richTextBox_Resp.WordWrap = false;
             this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
-            this.groupBox_Resp.Location = new System.Drawing.Point(7, 132);
+            this.groupBox_Resp.Location = new System.Drawing.Point(7, 173);
             this.groupBox_Resp.Name = "groupBox_Resp";
             this.groupBox_Resp.Size = new System.Drawing.Size(242, 256);
             this.groupBox_Resp.Text = "Read4 Cmd Response";
@@ -73,13 +99,26 @@
             this.Combobox_TimeoutMode.Location = new System.Drawing.Point(108, 34);
             this.Combobox_TimeoutMode.Name = "Combobox_TimeoutMode";
             this.Combobox_TimeoutMode.Size = new System.Drawing.Size(96, 21);
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(33, 119);
+            this.label4.Name = "label4";
+            this.label4.Text = "Display";
+            this.Combobox_DisplayMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Combobox_DisplayMode.Items.AddRange(new object[] {
+            "Hex", "ASCII", "Hex + ASCII"});
+            this.Combobox_DisplayMode.Location = new System.Drawing.Point(108, 116);
+            this.Combobox_DisplayMode.Name = "Combobox_DisplayMode";
+            this.Combobox_DisplayMode.Size = new System.Drawing.Size(96, 21);
+            this.Combobox_DisplayMode.SelectedIndexChanged += new System.EventHandler(this.Combobox_DisplayMode_SelectedIndexChanged);
             this.groupBox_Send.Controls.Add(this.Textbox_BlockAddr);
             this.groupBox_Send.Controls.Add(this.label1);
             this.groupBox_Send.Controls.Add(this.label3);
             this.groupBox_Send.Controls.Add(this.Combobox_TimeoutMode);
+            this.groupBox_Send.Controls.Add(this.label4);
+            this.groupBox_Send.Controls.Add(this.Combobox_DisplayMode);
             this.groupBox_Send.Location = new System.Drawing.Point(7, 7);
             this.groupBox_Send.Name = "groupBox_Send";
-            this.groupBox_Send.Size = new System.Drawing.Size(242, 121);
+            this.groupBox_Send.Size = new System.Drawing.Size(242, 162);
             this.groupBox_Send.Text = "Read4 Cmd ";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -102,6 +141,56 @@
             LANRELIX_PICO = myLANRELIX_PICO;
         }
 
+        private void Combobox_DisplayMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // There is nothing to redraw before the first good reply, and an error reply must stay
+            // on screen rather than be replaced by older blocks.
+            if (lastBlocks == null)
+            {
+                return;
+            }
+            richTextBox_Resp.Text = RespOkLine + FormatBlocks(lastBlocks, lastBlockAddr);
+        }
+
+        /// <summary>
+        /// Builds the response lines of consecutive blocks in the selected display mode. In the
+        /// combined mode each hex line is followed by the text line of the same block.
+        /// </summary>
+        private string FormatBlocks(byte[][] blocks, byte firstAddr)
+        {
+            BlockDisplayMode mode = (BlockDisplayMode)Combobox_DisplayMode.SelectedIndex;
+            string lines = "";
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                // Labels are firstAddr + i in int hex, without padding or wrapping. Address 0x05
+                // gives 5, 6, 7, 8; address 0xFE gives FE, FF, 100, 101.
+                string addr = Convert.ToString(firstAddr + i, 16).ToUpper();
+                if (mode != BlockDisplayMode.Ascii)
+                    lines = lines + "Block Data > " + addr + "> " + BitConverter.ToString(blocks[i], 0, 8).Replace("-", "") + "\r\n";
+                if (mode != BlockDisplayMode.Hex)
+                    lines = lines + "Block Text > " + addr + "> " + BlockToText(blocks[i]) + "\r\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one character per byte: the ASCII character for 0x20 to 0x7E, otherwise a dot.
+        /// </summary>
+        private static string BlockToText(byte[] block)
+        {
+            char[] text = new char[block.Length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                // Control bytes would break the line layout, and bytes above 0x7E depend on a code
+                // page that the card does not tell.
+                if (block[i] >= 0x20 && block[i] <= 0x7E)
+                    text[i] = (char)block[i];
+                else
+                    text[i] = '.';
+            }
+            return new string(text);
+        }
+
         public int Run()
         {
             UInt16 LenDataPck = 0;
@@ -163,19 +252,22 @@
             }
 
             string resp = "";
+            // The new reply replaces the one on screen, so its blocks must not be redrawn any more.
+            lastBlocks = null;
             // Status byte 01 marks a good reply; any other first byte is treated as a device error
             // code.
             if (RxDataPck[0] == 1)
             {
                 LANRELIX_PICO.TYPESICCus_Get_BlockAddr4_CONVTX_OK(RxDataPck, RxDataPckLen, ref Blocks[0], ref Blocks[1], ref Blocks[2], ref Blocks[3]);
                 ret = LANRELIX_PICO.ASTFUNC_COMPARE_CRC(RxDataPck, RxDataPckLen);
-                resp = "Response> 01 - Resp OK" + "\r\n";
+                resp = RespOkLine;
                 if (ret == 1)
                 {
-                    // Labels are blockAddr + i in int hex, without padding or wrapping. Address
-                    // 0x05 gives 5, 6, 7, 8; address 0xFE gives FE, FF, 100, 101.
-                    for (int i = 0; i < 4; i++)
-                        resp = resp + "Block Data > " + Convert.ToString(blockAddr + i, 16).ToUpper() + "> " + BitConverter.ToString(Blocks[i], 0, 8).Replace("-", "") + "\r\n";
+                    // The address is kept with the blocks, because the address box may change
+                    // before the display mode does.
+                    lastBlocks = Blocks;
+                    lastBlockAddr = blockAddr;
+                    resp = resp + FormatBlocks(Blocks, blockAddr);
                 }
                 else
                 {
